In the list of shell change events, six entries (drive added, drive added with a new window, drive removed, free space changed, media inserted, media removed) each repeat the same parameter rules. The two group masks, SHCNE_GLOBALEVENTS and SHCNE_DISKEVENTS, restate as bare hex numbers bits that the individual events already define, so nobody can see which events they cover.

State the drive and media rules once, with each of the six entries pointing to them, and make the masks show their member events. Every name and numeric value must stay the same, because callers pass these to the shell.

The event enumeration says some things more than once, in two ways. The six entries about drives and media each carry the same rules for the parameters of the notification call. The two group masks repeat, as single hex literals, bits that belong to events with their own names in the same enumeration. Both are copies of a fact that already has a home, or should have one.

I take the comments first. SHCNE_DRIVEADD, SHCNE_DRIVEADDGUI, SHCNE_DRIVEREMOVED, SHCNE_FREESPACE, SHCNE_MEDIAINSERTED and SHCNE_MEDIAREMOVED all say that SHCNF_IDLIST or SHCNF_PATHW must be given in uFlags, that dwItem1 holds the root of a drive, and that dwItem2 is unused and should be null. The only variation is how the drive is described: the one that was added, the one that was removed, the one that contains the new media. In each case that is simply the drive the event is about, which the first sentence of the entry already tells the reader.

The cost of the repetition is that the one useful sentence per entry is buried. DRIVEADD and DRIVEADDGUI are the pair most easily confused, and they differ only in whether the Shell should open a new window. A correction to the shared rules would also have to be made six times, and the different line breaks in the copies make a plain text search for them unreliable.

The enumeration's own remarks are the natural home for the shared text. They already discuss dwItem1 and dwItem2 in general, so a paragraph that names the six drive events and gives their rules fits there. I considered putting the rules on SHCNE_DRIVEADD and having the other five refer to it, but that makes one event look like the parent of the others, and free space has little to do with a drive being added.

Each of the six entries keeps its description of what happened and gains a pointer to the enumeration's remarks. Without the pointer, someone who reads only the tooltip for SHCNE_FREESPACE would lose the parameter rules with no hint of where they went. The pointer is itself a repeated sentence, but it carries no rule that can drift. I limit this to the six because they share the meaning of dwItem1 as well as the other two rules; SHCNE_SERVERDISCONNECT, for example, is about a server and does not belong in a paragraph on drive roots.

In the shared paragraph I write the flag references as HChangeNotifyFlags.SHCNF_IDLIST and HChangeNotifyFlags.SHCNF_PATHW. Those flags live in a different enumeration from the events, so the qualified form tells both the reader and the documentation tooling where to look. The references to the events themselves need no prefix, since they are members of the type being documented.

Now the masks. SHCNE_GLOBALEVENTS is 0x0C0581E0 and SHCNE_DISKEVENTS is 0x0002381F. To learn whether a given event is in either, a reader has to split the literal into bits and match each one against the list by hand. The comments do not settle it: one speaks of a combination of DISK, TREE and PRINTER, the other of disk-related events, and neither names a member. C# allows an enumeration member to be defined from other members of the same enumeration, whatever their order, so the masks can simply be the bitwise OR of the events they contain.

The arithmetic has to come out exactly. 0x0C0581E0 has nine bits set. The six drive and media events supply 0x20, 0x40, 0x80, 0x100, 0x10000 and 0x40000, which together make 0x000501E0. The other 0x0C008000 comes from SHCNE_UPDATEIMAGE, SHCNE_EXTENDED_EVENT and SHCNE_ASSOCCHANGED. 0x0002381F also has nine bits set, and they are the create, delete, rename, attribute and update events for files and folders, nine names in all. I list the names in ascending order of value so that the expression can be checked against the old literal from its low end upwards.

Two inputs show that nothing moves. Testing SHCNE_GLOBALEVENTS against SHCNE_FREESPACE gives 0x00040000 with the literal, and gives the same with the named form because SHCNE_FREESPACE is one of the operands. Testing it against SHCNE_SERVERDISCONNECT, which is 0x00004000, gives zero in both, since that bit is absent from the literal and the name is absent from the list. The difference is that the second answer can now be read straight off the definition.

The value is still a compile-time constant, so assemblies that have already compiled it in agree with freshly built ones. The existing call that sends SHCNE_UPDATEITEM with SHCNF_PATHW and SHCNF_FLUSH uses neither mask, and no member is renamed or given a different number, so it compiles and behaves as it does now. I also avoid adding helper members such as a drive-only group: in a flags enumeration a new named combination can change what ToString prints, and nothing here needs one.

There is one trade-off in the named form. With a literal, a mistaken change to a single event's value leaves the masks alone; with names, the masks follow it. I think that is right, because a mask that disagrees with its own members is wrong in a quieter way. The comment above SHCNE_GLOBALEVENTS stays as it is: its wording is loose, but the definition below it now says precisely what is included.

A test should therefore pin the numbers and not the names: cast SHCNE_GLOBALEVENTS to int and compare it with 0x0C0581E0, and do the same for SHCNE_DISKEVENTS and 0x0002381F. It is also worth asserting that the two masks share no bits, which holds for these values and would catch an event placed in both lists. The comment changes need no test beyond a build with documentation output turned on, to confirm that the new references resolve.

@@ -20,6 +20,13 @@
         /// in the <i>dwItem1</i> and <i>dwItem2</i>
         /// parameters must be the same, respectively, for all specified events.
         /// This parameter can be one or more of the following values.
+        /// <para>Drive events: for <see cref="SHCNE_DRIVEADD"/>, <see cref="SHCNE_DRIVEADDGUI"/>,
+        /// <see cref="SHCNE_DRIVEREMOVED"/>, <see cref="SHCNE_FREESPACE"/>,
+        /// <see cref="SHCNE_MEDIAINSERTED"/> and <see cref="SHCNE_MEDIAREMOVED"/>,
+        /// <see cref="HChangeNotifyFlags.SHCNF_IDLIST"/> or <see cref="HChangeNotifyFlags.SHCNF_PATHW"/>
+        /// must be specified in <i>uFlags</i>.
+        /// <i>dwItem1</i> contains the root of the drive that the event concerns.
+        /// <i>dwItem2</i> is not used and should be <see langword="null"/>.</para>
         /// </remarks>
         [Flags]
         public enum HChangeNotifyEventID
@@ -61,26 +68,20 @@
             SHCNE_DELETE                = 0x00000004,
 
             /// <summary>
-            /// A drive has been added. <see cref="SHCNF_IDLIST"/> or <see cref="SHCNF_PATHW"/>
-            /// must be specified in <i>uFlags</i>.
-            /// <i>dwItem1</i> contains the root of the drive that was added.
-            /// <i>dwItem2</i> is not used and should be <see langword="null"/>.
+            /// A drive has been added.
+            /// For the parameters, see the drive events in the remarks of <see cref="HChangeNotifyEventID"/>.
             /// </summary>
             SHCNE_DRIVEADD              = 0x00000100,
 
             /// <summary>
             /// A drive has been added and the Shell should create a new window for the drive.
-            /// <see cref="SHCNF_IDLIST"/> or <see cref="SHCNF_PATHW"/> must be specified in <i>uFlags</i>.
-            /// <i>dwItem1</i> contains the root of the drive that was added.
-            /// <i>dwItem2</i> is not used and should be <see langword="null"/>.
+            /// For the parameters, see the drive events in the remarks of <see cref="HChangeNotifyEventID"/>.
             /// </summary>
             SHCNE_DRIVEADDGUI           = 0x00010000,
 
             /// <summary>
-            /// A drive has been removed. <see cref="SHCNF_IDLIST"/> or <see cref="SHCNF_PATHW"/>
-            /// must be specified in <i>uFlags</i>.
-            /// <i>dwItem1</i> contains the root of the drive that was removed.
-            /// <i>dwItem2</i> is not used and should be <see langword="null"/>.
+            /// A drive has been removed.
+            /// For the parameters, see the drive events in the remarks of <see cref="HChangeNotifyEventID"/>.
             /// </summary>
             SHCNE_DRIVEREMOVED          = 0x00000080,
 
@@ -93,26 +94,20 @@
             SHCNE_SERVERDISCONNECT      = 0x00004000,
 
             /// <summary>
-            /// The amount of free space on a drive has changed. <see cref="SHCNF_IDLIST"/> or
-            /// <see cref="SHCNF_PATHW"/> must be specified in <i>uFlags</i>.
-            /// <i>dwItem1</i> contains the root of the drive on which the free space changed.
-            /// <i>dwItem2</i> is not used and should be <see langword="null"/>.
+            /// The amount of free space on a drive has changed.
+            /// For the parameters, see the drive events in the remarks of <see cref="HChangeNotifyEventID"/>.
             /// </summary>
             SHCNE_FREESPACE             = 0x00040000,
 
             /// <summary>
-            /// Storage media has been inserted into a drive. <see cref="SHCNF_IDLIST"/>
-            /// or <see cref="SHCNF_PATHW"/> must be specified in <i>uFlags</i>.
-            /// <i>dwItem1</i> contains the root of the drive that contains the new media.
-            /// <i>dwItem2</i> is not used and should be <see langword="null"/>.
+            /// Storage media has been inserted into a drive.
+            /// For the parameters, see the drive events in the remarks of <see cref="HChangeNotifyEventID"/>.
             /// </summary>
             SHCNE_MEDIAINSERTED         = 0x00000020,
 
             /// <summary>
-            /// Storage media has been removed from a drive. <see cref="SHCNF_IDLIST"/>
-            /// or <see cref="SHCNF_PATHW"/> must be specified in <i>uFlags</i>.
-            /// <i>dwItem1</i> contains the root of the drive from which the media was removed.
-            /// <i>dwItem2</i> is not used and should be <see langword="null"/>.
+            /// Storage media has been removed from a drive.
+            /// For the parameters, see the drive events in the remarks of <see cref="HChangeNotifyEventID"/>.
             /// </summary>
             SHCNE_MEDIAREMOVED          = 0x00000040,
 
@@ -204,12 +199,28 @@
             /// <summary>
             /// Combination of DISK, TREE, and PRINTER, for <see cref="SHChangeNotifyRegister(IntPtr,SHChangeNotifyEntry[])"/>.
             /// </summary>
-            SHCNE_GLOBALEVENTS = 0x0C0581E0,
+            SHCNE_GLOBALEVENTS          = SHCNE_MEDIAINSERTED
+                                        | SHCNE_MEDIAREMOVED
+                                        | SHCNE_DRIVEREMOVED
+                                        | SHCNE_DRIVEADD
+                                        | SHCNE_UPDATEIMAGE
+                                        | SHCNE_DRIVEADDGUI
+                                        | SHCNE_FREESPACE
+                                        | SHCNE_EXTENDED_EVENT
+                                        | SHCNE_ASSOCCHANGED,
 
             /// <summary>
             /// Combination of the disk-related events.
             /// </summary>
-            SHCNE_DISKEVENTS            = 0x0002381F,
+            SHCNE_DISKEVENTS            = SHCNE_RENAMEITEM
+                                        | SHCNE_CREATE
+                                        | SHCNE_DELETE
+                                        | SHCNE_MKDIR
+                                        | SHCNE_RMDIR
+                                        | SHCNE_ATTRIBUTES
+                                        | SHCNE_UPDATEDIR
+                                        | SHCNE_UPDATEITEM
+                                        | SHCNE_RENAMEFOLDER,
         }
 
         /// <summary>Flags that modify <see cref="HChangeNotifyEventID"/>.</summary>
